Saving the settings page writes all 14 parameters every time, whether or not anyone touched them. If two administrators have the page open, the second to save silently puts back old values over whatever the first one just changed, and the success message always counts untouched parameters too. Saving should write only the parameters the administrator actually altered since the form was filled, leaving the rest as stored. The success message should count only those. When nothing was altered, nothing should be written, and the page should say so instead of reporting success or failure.

SaveData copies the text boxes into the string fields through SetParam and then calls userSoftAd.Update fourteen times, once per key, with no condition on any call. The intent of one visit to the page is usually narrow, a new fax number or a new site title, but the effect is always a rewrite of the whole set. The code has no notion of which boxes the administrator touched, and that is the cause of everything else here.

The serious consequence is a lost change. Suppose key 1002 holds the phone "0100" and key 1004 holds the fax "0300", and two administrators open the page. The first changes the phone to "0200" and saves. The second still has "0100" in the phone box, changes only the fax to "0301" and saves. Under the present lines Update(strPhone, 1002) runs with "0100", so the new phone number is gone, and neither person is told.

The smaller consequence is the message. intSaved is the sum of the fourteen Update results, so when each key matches one row the text is "共有：14个参数更新成功！" whatever was done. Somebody who presses save without touching a box gets the same confirmation as somebody who changed one field, so the number carries no information.

The first remedy that suggests itself is to read the stored values again inside SaveData and skip the boxes that match. That fixes the count but not the lost change. In the example the stored phone is "0200" by the time the second administrator saves and the box says "0100", so the two differ and the old number is written after all. Comparing with storage answers whether the box differs from the table, while the question that matters is whether this person altered the box.

So the baseline has to be the text the form was filled with. It must survive the postback, and the string fields cannot carry it because each request starts with a fresh page object. ViewState is the natural place: it belongs to this one rendering of the form, so two open pages keep two separate baselines. Session would share one baseline between two tabs of the same user and bring the problem back in a different shape. The remembered values are the same ones already displayed in the boxes, so the page sends out nothing it does not send today.

The TextChanged event of the text boxes looks like a ready-made answer, but it compares the posted text with the text of the previous round trip, not with the text first loaded. If the administrator edits the phone and clears the fax, the click handler refuses the save because a required box is empty. After the fax is refilled and save is pressed again, the phone box no longer counts as changed, and the edit would be skipped. Separate ViewState entries, written only when the form is filled from storage, stay put through a refused save.

LoadTextValue is the right point to record the baseline because it is where the boxes receive the stored values. I take the text from the boxes after they are assigned rather than from the string fields. A setting whose stored value is null shows as an empty box, and the box returns an empty string, so an untouched empty box compares equal later. Recording the field itself would leave null in ViewState, and such a setting would look altered on every first save.

The comparison goes into a small method, IsEdited, which takes the key, the current text and a running count by reference. It returns false when the remembered text equals the current text and otherwise adds one to the count and returns true. If no remembered text exists, for instance because view state is switched off for the page, the lookup gives null, which never equals the text of a box, and every setting is written as it is now. Falling back to the present behaviour seems safer than dropping an edit.

Each Update call keeps its literal key and its place in the sequence; it now runs only when IsEdited says so and contributes zero otherwise. In the example the second administrator's phone box still equals the remembered "0100", so key 1002 is left alone, and the fax "0301" differs from "0300" and is written. intSaved is 1, the message reads "共有：1个参数更新成功！", and the reload that follows shows the phone as "0200".

The edited count exists because a zero in intSaved becomes ambiguous. Today zero can only mean that no row changed, and the message asking the user to check the input fits. With conditional writes zero also arises when nobody altered anything, and calling that a failed update would be wrong. So a save with no altered box gets its own text, "没有参数被修改，无需保存！", and the failure text remains for the case where something was altered but no row was affected. In the nothing-altered case the boxes are not reloaded, since nothing was stored; today the same click ends in a reload.

After a successful save the existing LoadTextValue call refreshes both the boxes and the baseline, so a second edit on the same page is compared with what was stored by the first. After a failed save the baseline stays as it was, and pressing save again retries the same settings. If an altered setting has no row while another one succeeds, the count reflects only the row that changed, which is how the sum works now.

Two people altering the very same setting still end with the later save winning. Detecting that would require another read and a decision about what to offer the user, and it is a different matter from overwriting a value nobody on this page meant to touch. Typing a value and then typing the old one back counts as unaltered, which is what I want, since the intent is the same as leaving the box alone.

The keys now appear in a third place, the ViewState entries, and a mismatch there would make a setting compare with the wrong text. The comment above the key list speaks of two places to keep in step, so it has to name LoadTextValue as well. The overview at the top and the comment in the click handler, which says all 14 settings are written, also become untrue and need mending. The page is reached from other pages by its address alone, so nothing on their side is affected.

A test should pin down the two-administrator case by changing one stored value between the load and the save and checking that it survives an edit to a different box. It should also check that an untouched form makes no Update call and shows the new text, that a single edit reports 1, that clearing a site title box is written as an empty string, and that an edit made before a refused save is still stored by the next successful one.

@@ -2,8 +2,9 @@
  * Shows details of the web server and edits the stored company and site settings. A request
  * without a session user name is stopped at once by a script that sends the parent window to the
  * login page. On first load the server labels are filled and LoadTextValue copies the settings
- * from userSoftAd into the text boxes. Saving runs CheckData and then SaveData, which copies the
- * boxes back into fields and writes each one under the same numeric key it was read from.
+ * from userSoftAd into the text boxes and remembers them in ViewState. Saving runs CheckData and
+ * then SaveData, which copies the boxes back into fields and writes only those that differ from
+ * the remembered text, each under the same numeric key it was read from.
  */
 using System;
 using System.Web;
@@ -105,8 +106,8 @@
         //*---------------------------------------------------------
         private void SetLoadParam()
             {
-            // Each field has a fixed numeric key, and SaveData must use the same key for the same
-            // field, so change both places together.
+            // Each field has a fixed numeric key. LoadTextValue and SaveData must use the same key
+            // for the same field, so change all three places together.
             strCompany = userSoftAd.GetUserSoftValue(1000);
             strAddress = userSoftAd.GetUserSoftValue(1001);
             strContact = userSoftAd.GetUserSoftValue(1006);
@@ -147,6 +148,24 @@
             this.txtEstateNo.Text = strEstateNo;
             this.txtSiteTitleA.Text = strSiteTitleA;
             this.txtSiteTitleB.Text = strSiteTitleB;
+
+            // Remember the text each box was filled with, under the key of its setting, so that
+            // SaveData can tell which boxes the user has edited. The text is taken from the boxes
+            // because a box gives an empty string where the stored value is null.
+            ViewState["Loaded1000"] = txtCompany.Text;
+            ViewState["Loaded1001"] = txtAddress.Text;
+            ViewState["Loaded1006"] = txtContact.Text;
+            ViewState["Loaded1002"] = txtPhone.Text;
+            ViewState["Loaded1003"] = txtTel.Text;
+            ViewState["Loaded1004"] = txtFax.Text;
+            ViewState["Loaded1005"] = txtEmail.Text;
+            ViewState["Loaded1007"] = txtSites.Text;
+            ViewState["Loaded1008"] = txtFaren.Text;
+            ViewState["Loaded1105"] = txtCusCompany.Text;
+            ViewState["Loaded1108"] = txtEstateNo.Text;
+            ViewState["Loaded1200"] = txtDays.Text;
+            ViewState["Loaded1201"] = txtSiteTitleA.Text;
+            ViewState["Loaded1202"] = txtSiteTitleB.Text;
             }
         //*-----------------------------------------------------------
         // SetParam
@@ -177,38 +196,62 @@
             SetParam();
             int intSaved;
 
-            // The Update results are summed. If each of the 14 updates affects one row, intSaved
-            // is 14 and the message reports 14 updated parameters. A total of zero means no row
-            // changed.
-            intSaved = userSoftAd.Update(strCompany, 1000);
-            intSaved = intSaved + userSoftAd.Update(strAddress, 1001);
-            intSaved = intSaved + userSoftAd.Update(strContact, 1006);
-            intSaved = intSaved + userSoftAd.Update(strPhone, 1002);
-            intSaved = intSaved + userSoftAd.Update(strTel, 1003);
-            intSaved = intSaved + userSoftAd.Update(strFax, 1004);
-            intSaved = intSaved + userSoftAd.Update(strEmail, 1005);
-            intSaved = intSaved + userSoftAd.Update(strSites, 1007);
-            intSaved = intSaved + userSoftAd.Update(strFaren, 1008);
-            intSaved = intSaved + userSoftAd.Update(strCusCompany, 1105);
-            intSaved = intSaved + userSoftAd.Update(strEstateNo, 1108);
-            intSaved = intSaved + userSoftAd.Update(strDays, 1200);
-            intSaved = intSaved + userSoftAd.Update(strSiteTitleA, 1201);
-            intSaved = intSaved + userSoftAd.Update(strSiteTitleB, 1202);
-
-
-            // On success the boxes are reloaded from storage before the count is shown; on zero, a
-            // message asks the user to check the input.
+            int intEdited = 0;
+
+            // Only settings whose box was edited since the form was filled are written, so a value
+            // that someone else stored in the meantime is not put back to its old text. The Update
+            // results are summed in intSaved; intEdited counts the edited boxes.
+            intSaved = (IsEdited(1000, strCompany, ref intEdited) ? userSoftAd.Update(strCompany, 1000) : 0);
+            intSaved = intSaved + (IsEdited(1001, strAddress, ref intEdited) ? userSoftAd.Update(strAddress, 1001) : 0);
+            intSaved = intSaved + (IsEdited(1006, strContact, ref intEdited) ? userSoftAd.Update(strContact, 1006) : 0);
+            intSaved = intSaved + (IsEdited(1002, strPhone, ref intEdited) ? userSoftAd.Update(strPhone, 1002) : 0);
+            intSaved = intSaved + (IsEdited(1003, strTel, ref intEdited) ? userSoftAd.Update(strTel, 1003) : 0);
+            intSaved = intSaved + (IsEdited(1004, strFax, ref intEdited) ? userSoftAd.Update(strFax, 1004) : 0);
+            intSaved = intSaved + (IsEdited(1005, strEmail, ref intEdited) ? userSoftAd.Update(strEmail, 1005) : 0);
+            intSaved = intSaved + (IsEdited(1007, strSites, ref intEdited) ? userSoftAd.Update(strSites, 1007) : 0);
+            intSaved = intSaved + (IsEdited(1008, strFaren, ref intEdited) ? userSoftAd.Update(strFaren, 1008) : 0);
+            intSaved = intSaved + (IsEdited(1105, strCusCompany, ref intEdited) ? userSoftAd.Update(strCusCompany, 1105) : 0);
+            intSaved = intSaved + (IsEdited(1108, strEstateNo, ref intEdited) ? userSoftAd.Update(strEstateNo, 1108) : 0);
+            intSaved = intSaved + (IsEdited(1200, strDays, ref intEdited) ? userSoftAd.Update(strDays, 1200) : 0);
+            intSaved = intSaved + (IsEdited(1201, strSiteTitleA, ref intEdited) ? userSoftAd.Update(strSiteTitleA, 1201) : 0);
+            intSaved = intSaved + (IsEdited(1202, strSiteTitleB, ref intEdited) ? userSoftAd.Update(strSiteTitleB, 1202) : 0);
+
+
+            // On success the boxes are reloaded from storage before the count is shown. If no box
+            // was edited, a message says so; if boxes were edited but no row changed, a message
+            // asks the user to check the input.
             if (intSaved > 0)
                 {
                 LoadTextValue();
                 fp.WebMsgBox(Page, "共有：" + intSaved.ToString() + "个参数更新成功！");
                 }
+            else if (intEdited == 0)
+                {
+                fp.WebMsgBox(Page, "没有参数被修改，无需保存！");
+                }
             else
                 {
                 fp.WebMsgBox(Page, "信息更新失败，请检查输入参数是否正确！");
                 }
 
 
+            }
+        //*-------------------------------------------------------------
+        // IsEdited() 检查参数是否被修改
+        //*-------------------------------------------------------------
+        private Boolean IsEdited(int intKey, string strValue, ref int intEdited)
+            {
+            // Compares with the text LoadTextValue remembered for this key. Without a remembered
+            // text the setting counts as edited, so it is written rather than lost.
+            string strLoaded = ViewState["Loaded" + intKey.ToString()] as string;
+
+            if (strLoaded == strValue)
+                {
+                return (false);
+                }
+
+            intEdited = intEdited + 1;
+            return (true);
             }
         //*-------------------------------------------------------------
         // CheckData() 检查数据
@@ -279,7 +322,7 @@
         protected void LinkButton1_Click(object sender, EventArgs e)
             {
             // A true result means a required box is empty: a message box is shown and nothing is
-            // written. Otherwise SaveData writes all 14 settings.
+            // written. Otherwise SaveData writes the settings that were edited.
             if (CheckData())
                 {
                 fp.WebMsgBox(Page, "一项或多项数据是空值，这些数据系统必须，不能为空，不能保存数据！");
